Every leaf card in the tree mesh is built from two lengthwise quads, whatever the tree is for. A tree meant for the far distance can ask for fewer leaves, but each remaining leaf still costs the same four triangles, spent on a bend nobody can see from there. A close-up tree has the opposite problem and cannot get a smoother curl. Let the caller of the tree build choose how finely each leaf is divided along its length, down to a single flat quad. Leaf placement and outline must not move, and existing calls must produce the same trees as today.

The cost of a leaf card is fixed in the code today. The row loop always runs three times, at t = 0, 0.5 and 1, and the card ends with Quad(0, 1) and Quad(1, 2). At two triangles per quad, that is four triangles for every leaf. The only control a caller has over leaf cost is leafMul, which changes how many cards there are and says nothing about what each one costs.

That matters because the same builder serves near and far trees. The distant version of a prop tree is built from the same seed as the full one, with leafMul at 0.3 instead of 1. It already drops most of its cards, yet every survivor still carries the middle row. That row exists for one reason: the centre line sags by droop * t * t, so a card needs a point between root and tip to show any bend. Far away, that bend is probably well under a pixel.

The division into two is not written down in one place. The array sizes are literal threes, the loop bound is another three, the step is row * 0.5f, Quad recomputes its texture coordinate as a * 0.5f and b * 0.5f, and the tail fills rowHW and rowG by hand with 0.925f, 0.85f and elen * 0.5f. Even the comment calls it three bands when there are three rows and two bands. Changing only the loop would leave the others quietly disagreeing, so all of them have to follow one number.

I want that number to be an optional last argument of Build, leafBands, defaulting to a LEAF_BANDS constant of 2. Putting it after evergreen keeps positional calls compiling, and the calls I know of pass nothing beyond evergreen, so they get the default. An integer suits this better than a low-detail switch, because the same arithmetic also covers a close-up tree that wants three or four bands, with no second option to add later.

Two alternatives are tempting. Lowering leafMul further costs no code, but it removes leaves, and a canopy already cut to 0.3 has few to spare. Deriving the band count from leafMul would need no new argument, but it would change the mesh of every tree already built with a low multiplier, without anyone asking for it. Leaf count and leaf detail are separate decisions, so I keep them separate.

Inside BuildLeaves I size the row arrays to leafBands + 1 and fill a small rowT table once, with row / (float)leafBands. The row loop and Quad both read their t from that table. This is the part most easily missed: if Quad kept its 0.5 step, a one-band card would reach the tip in position but only 0.5 in tv, and the leaf would show part of its texture stretched over the whole card. With the table, the last row always has tv 1.

The card offsets need the same care. At present rowHW and rowG are a second, hand-expanded copy of the taper and length that the row loop has just computed. I fill them inside the loop from hwR and elen * t, so position and offset cannot drift apart. For two bands, 1 - t * 0.15f worked out in single precision rounds to the same values as the literals 0.925f and 0.85f, and the products are taken in the same order, so the default offsets should stay exactly as they are. The arrays are also complete before Quad runs, which the closure in CardOf depends on.

Take a card with elen 1, hw 0.6 and droop 0.2. Today its rows sit at t 0, 0.5 and 1, with half widths 0.3, 0.2775 and 0.255 and a sag of 0, 0.05 and 0.2, for four triangles. With leafBands left at 2 the new lines give the same three rows. With leafBands at 1 the rows are t 0 and 1, the half widths 0.3 and 0.255, the sag 0 and 0.2, and the card is two triangles.

That example also shows why one band is a fair stand-in. The half width is linear in t, so the straight edges of a single quad already pass through 0.2775 at the middle. What is lost is only the curve: the chord sags 0.1 halfway along where the bent card sags 0.05. Going the other way, four bands add rows at t 0.25 and 0.75 with a sag of 0.0125 and 0.1125, which rounds the curl while root and tip stay put.

Placement must not depend on the setting, because a near and a far mesh from one seed should agree. P carries every random draw for the leaves, and a single extra draw would reshuffle the rest. Neither the row loop nor the quad emission draws from P, so a different band count changes no random value. A far mesh with fewer cards still differs from the near one through leafMul, exactly as it does now.

Bad values need a defined meaning. Zero would divide zero by zero in rowT and emit no quads, giving a silently bald tree, and a sufficiently negative number would ask for an array of negative size. I raise anything below 1 to 1 where Build hands the value on, since a flat card is the least detail that still is a leaf. I set no upper limit; a large number simply costs proportionally more triangles, and the parameter's description says so.

A test should pin three things. Omitting the argument and passing 2 must give the same vertex count. For one seed, going from two bands to four must add exactly twice as many vertices as going from one to two, which holds whatever the wood contributes. And 0 must match 1. What still has to be checked by eye is the leaf shader: it probably moves vertices using tv and the card offset, and a card without a middle row will sway as a flat sheet, which should be fine at a distance.

@@ -20,6 +20,9 @@
     {
         // UV pointing at the opaque part of the leaf texture.
         private const float LEAF_TEX_OPAQUE_UV = 0.03f;
+        // Lengthwise quads per leaf card unless the caller asks otherwise: two, so that the card
+        // can bend once in the middle.
+        private const int LEAF_BANDS = 2;
 
         // Shared accumulators, filled sequentially; `ToMesh` reads & clears them.
         private static readonly List<Vector3> _pos = new List<Vector3>(32768);
@@ -42,9 +45,16 @@
         /// </summary>
         private static readonly List<Color32> _col32 = new List<Color32>(32768);
 
-        /// <summary>Builds the whole tree (trunk, branches, twigs, leaves) into one mesh.</summary>
+        /// <summary>
+        /// Builds the whole tree (trunk, branches, twigs, leaves) into one mesh. leafMul scales how
+        /// many leaf cards there are; leafBands sets how many quads each card is split into along
+        /// its length. One band gives a flat card for distant trees, and more bands give a
+        /// smoother droop at two triangles per band and card. Values below 1 count as 1. The band
+        /// count never moves a leaf or changes its outline.
+        /// </summary>
         public static Mesh Build(in LPTreeColors colors, int seed, bool conifer,
-                                 int leafHexOverride, float leafMul, string name, bool evergreen = false)
+                                 int leafHexOverride, float leafMul, string name, bool evergreen = false,
+                                 int leafBands = LEAF_BANDS)
         {
             // Two streams: O only feeds twig shapes, so changing twig draws does not move the
             // trunk, canopy or leaf layout drawn from P.
@@ -179,7 +189,9 @@
 
             // The leaf cut-off height passed here is hostBase, not the blob bottom. P continues
             // from every draw above, so any change upstream reshuffles all leaves.
-            BuildLeaves(ref P, blobs, leafHex, leafMul, hostBase, xRef, conifer, leafSeasonA);
+            // The band count uses no draws, so it leaves the layout alone.
+            BuildLeaves(ref P, blobs, leafHex, leafMul, hostBase, xRef, conifer, leafSeasonA,
+                        Math.Max(1, leafBands));
 
             // ── Grounding AO & pivot ─────────────────────────────────────────────
             FinishGeometry(0.62f, 1f, 0f);
@@ -203,7 +215,8 @@
 
         // ── Leaves: cards on the canopy shell ────────────────────────────────────
         private static void BuildLeaves(ref Mulberry32 P, List<Vector4> blobs, int leafHex, float leafMul,
-                                        float canopyBottomY, float estTop, bool conifer, float leafSeasonA)
+                                        float canopyBottomY, float estTop, bool conifer, float leafSeasonA,
+                                        int leafBands)
         {
             var up = Vector3.up;
             Vector3 n = Vector3.zero, right = Vector3.zero, fwd = Vector3.zero;
@@ -217,10 +230,16 @@
             // below shift green and blue.
             bool warm = baseG > baseR && baseG > baseB;
             float lr = baseR, lgc = baseG, lbc = baseB; // hoisted per-card (assigned before read)
-            var rows0 = new Vector3[3];
-            var rows1 = new Vector3[3];
-            var rowHW = new float[3];
-            var rowG = new float[3];
+            // A card has one cross row per band edge, so one more row than bands.
+            int nRows = leafBands + 1;
+            var rows0 = new Vector3[nRows];
+            var rows1 = new Vector3[nRows];
+            var rowHW = new float[nRows];
+            var rowG = new float[nRows];
+            // Position of each row along the leaf, evenly spaced from 0 (root) to 1 (tip). It is
+            // the same for every card.
+            var rowT = new float[nRows];
+            for (int row = 0; row < nRows; row++) rowT[row] = row / (float)leafBands;
 
             for (int b = 0; b < blobs.Count; b++)
             {
@@ -287,16 +306,20 @@
                         lgc = baseG;
                         lbc = baseB;
                     }
-                    // 3 bands, one QUAD (2 tris) per adjacent ring pair.
-                    for (int row = 0; row < 3; row++)
-                    {
-                        // The rows sit at t = 0, 0.5 and 1. The centre moves along tGrav and sags
-                        // along −n quadratically, while the half width narrows to 85% at the tip.
-                        float t = row * 0.5f;
+                    // leafBands bands, one QUAD (2 tris) per adjacent row pair.
+                    for (int row = 0; row < nRows; row++)
+                    {
+                        // The centre moves along tGrav and sags along −n quadratically, while the
+                        // half width narrows to 85% at the tip. The root and tip rows are the same
+                        // for any band count; the rows between them only follow the sag.
+                        float t = rowT[row];
                         tMid = stem + tGrav * (elen * t) + n * (-droop * t * t);
                         float hwR = hw * 0.5f * (1f - t * 0.15f);
                         rows0[row] = tMid + fwd * (-hwR);
                         rows1[row] = tMid + fwd * hwR;
+                        // The same row as an unrotated card offset, for CardOf below.
+                        rowHW[row] = hwR;
+                        rowG[row] = elen * t;
                     }
                     // Card offsets about the anchor (= stem), rotated by the leaf angle.
                     float cla = MathF.Cos(a0), sla = MathF.Sin(a0);
@@ -305,7 +328,7 @@
                     // leaf.
                     void Quad(int a, int b)
                     {
-                        float t0 = a * 0.5f, t1 = b * 0.5f;
+                        float t0 = rowT[a], t1 = rowT[b];
                         PushLeafVert(rows0[a], 0.12f, t0, shade, stem, CardOf(a, -1f), n, lr, lgc, lbc, estTop, leafSeasonA);
                         PushLeafVert(rows1[a], 0.95f, t0, shade, stem, CardOf(a, 1f), n, lr, lgc, lbc, estTop, leafSeasonA);
                         PushLeafVert(rows1[b], 0.95f, t1, shade, stem, CardOf(b, 1f), n, lr, lgc, lbc, estTop, leafSeasonA);
@@ -320,11 +343,9 @@
                         float lx = side * rowHW[ri], ly = rowG[ri]; // ly: 0 (root) → elen (tip)
                         return new Vector2(lx * cla - ly * sla, lx * sla + ly * cla);
                     }
-                    // These arrays must be filled before Quad runs, because CardOf reads them
-                    // through the closure.
-                    rowHW[0] = hw * 0.5f;          rowHW[1] = hw * 0.5f * 0.925f; rowHW[2] = hw * 0.5f * 0.85f;
-                    rowG[0] = 0f;                  rowG[1] = elen * 0.5f;         rowG[2] = elen;
-                    Quad(0, 1);                    Quad(1, 2);
+                    // One quad per band, root to tip. The row arrays must be filled before Quad
+                    // runs, because CardOf reads them through the closure.
+                    for (int band = 0; band < leafBands; band++) Quad(band, band + 1);
                 }
             }
         }
